The player component stores experience, a threshold for the next level, and attribute points, but nothing turns experience into levels. Any code that rewards the player would have to redo the threshold check, grant points, rebuild stats and refresh the HUD itself, and could easily step past the end of the per-level table. The component should take an amount of experience and apply every level it earns, including several at once. It should grant points, restore health and mana, and update the HUD. It must stop at the highest level that both the threshold table and the level rows support.

Today the component keeps `experiencia`, `experienciaParaProximoNivel` and `puntos`, and `ExperienciaParaProximoNivel` fills the threshold from a fixed switch over levels 1 to 50. Awake calls it for a new game and CogerAtributos calls it after a load. Nothing ever compares the experience with the threshold, and nothing raises `nivel`. Points are spent elsewhere: the attribute buttons add to a bonus such as `ataqueAtributoJugador` and then call `AtributosNivel` and `RestaurarAtributosJugador`. Points can be spent but never earned. Levelling only happens if every caller writes its own copy of the rules.

The thresholds grow like a running total: 200, 600, 1200, 2000, which is 400, 600 and 800 more at each step. A single `experiencia` value is saved and loaded. So I read `experiencia` as the total earned so far and `experienciaParaProximoNivel` as the total needed to leave the current level. On that reading, experience is never subtracted when a level is gained. The player simply moves to the next, higher threshold. I will also write this down in the field's comment, because nothing in the file states it now.

The real limit on levelling is not the 50 entries of the threshold table. It is `atributoBase`. `AtributosNivel` and `RestaurarAtributosJugador` read row `nivel - 1` up to level 10 and row `nivel` above it. A level is therefore safe only if `nivel - 1` is a valid index (for `nivel` ≤ 10) or `nivel` is a valid index (above 10). With `filas` rows, the highest safe level is `filas` when `filas` ≤ 10 and `filas - 1` otherwise. Eleven rows give 10, twelve give 11, and ten give 10. The maximum level is the smaller of that and the threshold count. I will expose it as a small public method so that designers and tests can ask how far a given table goes, instead of finding out through an index error.

Since the thresholds now feed a loop and a length check, the 50-case switch is the wrong shape. I will move the values into a static array, with entry 0 belonging to level 1. `ExperienciaParaProximoNivel` then indexes it only when `nivel` is between 1 and the array length. This keeps the current behaviour exactly: level 3 still gives 1200, level 50 gives 201000, and level 0 or 51 leaves the previous threshold alone. The comments in Awake and CogerAtributos that rely on this stay true. I checked every value against the switch cases, decade by decade, including the even 4200 steps from level 31 on.

The new gain method ignores amounts of zero or less. Otherwise it adds the amount to the total. A level of 0 becomes 1 first, matching what `AtributosNivel` does, and then the threshold is refreshed so the comparison never uses a stale or never-set value. It then loops while the level is below the maximum and the total has reached the threshold. Each pass raises the level by one, adds a configurable number of points, and reads the next threshold. Because of the loop, a large reward crosses several thresholds in one call and does not have to wait for the next gain.

Here is an example. At level 1 with 150 experience, a gain of 500 gives a total of 650. That reaches 200, so the player goes to level 2, where the threshold is 600. It still reaches 600, so the player goes to level 3, where the threshold is 1200, and the loop stops. The player ends with two levels and, with the default of 3 points per level, 6 more points. Under the current code the same input cannot be applied at all. A caller could add 500 to `experiencia` and the player would stay at level 1 with threshold 200.

Here is a second example with a twelve-row `atributoBase` and a player at level 11 with a large total. Level 12 would read `atributoBase[12]` and fail, so the maximum is 11. The loop does not run, and the experience simply builds up for when the table is extended. The same guard covers a level loaded from a save that is already above the table's reach, because the level is not below the maximum.

After at least one level, the stats must be rebuilt. `RestaurarAtributosJugador` is the right tool, rather than `AtributosNivel` followed by equipment by hand. It recomputes every maximum from the new row plus the player bonuses and then applies the equipment percentages once. This avoids the compounding that `cargarAtributosArmas` causes when it runs twice. It leaves current health alone and only clamps mana, and it does not touch the bars. So the gain method then fills `vidaActual` and `manaActual` to the new maxima, which is the usual reward for a level. It refreshes both bars and the level and points texts.

For visible feedback, the component already spawns `prefabTextos` above the player for damage, with a Spanish or English label chosen by `VariablesGenerales.idioma`. I will reuse the same prefab, position and language check to show the new level, coloured yellow so it stands apart from red damage. I will not play a sound, because the only sound index in this component belongs to the start panel, and choosing another would be a guess.

I will not save inside the gain method. `EstablecerAtributos` already writes `nivel`, `experiencia` and `puntos`, and saving is left to its callers, such as the shop. A level gained and then lost to a reload behaves exactly like any other unsaved change. I will add a sentence to `RestaurarAtributosJugador`'s comment saying that the level-up path relies on it and refills health and mana afterwards. I will also note on `atributoBase` that levelling stops where the rows run out, and add one line about levelling to the file header.

The points per level become an Inspector field next to `puntos`, and it is a float because `puntos` is a float. I also thought about taking the points from a column in `atributos`. That class has `experiencia` and `experienciaParaProximoNivel` fields that nothing reads, but designers have not filled them for this purpose. Reading them would silently change every threshold to whatever the scene holds, probably zero. A single field with a modest default changes nothing until it is used.

The edge cases are these. A threshold exactly equal to the total counts as reached, because the comparison is greater-or-equal. A negative amount never lowers the level or the total. A level outside the threshold table leaves the threshold unchanged, and the level cap keeps the loop from reaching that state from below. The rebuild runs only when at least one level was gained, so an ordinary gain does not move health or mana.

A test should pin down several things. A 500 gain from level 1 with 150 experience ends at level 3 with threshold 1200 and the expected points. A gain that lands exactly on 200 raises the level. Gains of zero or less change nothing. With a short `atributoBase`, the level stops at the computed maximum, and the maximum is 10 for ten or eleven rows and 11 for twelve. One test should also compare the new threshold lookup with the old values at levels 1, 10, 11, 30, 31 and 50, and check that level 0 and level 51 keep the previous threshold.

@@ -6,6 +6,8 @@
  * player bonus fields, and cargarAtributosArmas then scales those results by each equipped item's
  * percentage bonuses. Damage and healing methods change vidaActual and manaActual and refresh the
  * bars, and EstablecerAtributos and CogerAtributos write and read the same PlayerPrefs keys.
+ * GanarExperiencia adds to the running experience total and turns every threshold it reaches into
+ * a level, granting points, rebuilding the stats and refilling health and mana.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,8 @@
 	}
 	/// <summary>
 	/// Needs one row per reachable level. Levels above 10 read row nivel instead of nivel - 1, so
-	/// level 11 reads row 11 and the array must be longer than the highest level used.
+	/// level 11 reads row 11 and the array must be longer than the highest level used. Levelling
+	/// up through experience stops at the last level these rows cover, as NivelMaximo reports.
 	/// </summary>
 	public atributos[] atributoBase;
 	/// <summary>
@@ -60,9 +63,28 @@
 	/// Zero is treated as level 1 by AtributosNivel.
 	/// </summary>
 	public int nivel = 0;
+	/// <summary>
+	/// Running total of experience earned. It is never reduced on a level up; the player leaves the
+	/// current level once it reaches experienciaParaProximoNivel, which is also a total.
+	/// </summary>
 	public float experiencia = 0;
 	public float experienciaParaProximoNivel = 0;
 	public float puntos = 0;
+	/// <summary>
+	/// Attribute points granted for each level gained through GanarExperiencia.
+	/// </summary>
+	public float puntosPorNivel = 3;
+
+	/// <summary>
+	/// Experience totals needed to leave levels 1 to 50, in order. Entry 0 belongs to level 1.
+	/// </summary>
+	private static readonly float[] umbralesExperiencia = {
+		200, 600, 1200, 2000, 3000, 4200, 5600, 7200, 9000, 11000,
+		13640, 16560, 19760, 23240, 27000, 31040, 35360, 39960, 44840, 50000,
+		55440, 61160, 67160, 73440, 80000, 86840, 93960, 101360, 109040, 117000,
+		121200, 125400, 129600, 133800, 138000, 142200, 146400, 150600, 154800, 159000,
+		163200, 167400, 171600, 175800, 180000, 184200, 188400, 192600, 196800, 201000
+	};
 	public int monedas;
 	public int llaves;
 	/// <summary>
@@ -414,6 +436,7 @@
 	/// <summary>
 	/// Recomputes the maxima like AtributosNivel, then applies equipment. It leaves current health
 	/// alone, only clamps current mana, does not raise level 0, and does not refresh the bars.
+	/// GanarExperiencia uses it after a level up and then refills health and mana itself.
 	/// </summary>
 	public void RestaurarAtributosJugador(){
 		if(nivel <= 10){
@@ -447,6 +470,23 @@
 			regeneracionMana = (atributoBase[nivel].regeneracionMana) + regeneracionManaJugador;
 		}
 		cargarAtributosArmas();
+	}
+
+	/// <summary>
+	/// Highest level reachable through experience. It is limited by the threshold table and by
+	/// atributoBase, which is read at row nivel - 1 up to level 10 and at row nivel above it. For
+	/// example, ten or eleven rows allow level 10 and twelve rows allow level 11.
+	/// </summary>
+	public int NivelMaximo(){
+		int filas = atributoBase.Length;
+		int maximoPorFilas;
+		if(filas <= 10){
+			maximoPorFilas = filas;
+		}
+		else{
+			maximoPorFilas = filas - 1;
+		}
+		return Mathf.Min(umbralesExperiencia.Length, maximoPorFilas);
 	}
 
 	/// <summary>
@@ -705,6 +745,59 @@
 	}
 	
 	/// <summary>
+	/// Adds experience to the running total and raises the level once for every threshold reached,
+	/// so one large gain can grant several levels. For example, level 1 with 150 experience plus
+	/// 500 reaches 650, passes 200 and 600, and ends at level 3 with a threshold of 1200. Each level
+	/// grants puntosPorNivel points. Levelling stops at NivelMaximo, and amounts of zero or less are
+	/// ignored. Nothing is saved here; EstablecerAtributos stores the result.
+	/// </summary>
+	public void GanarExperiencia(float cantidad){
+		if(cantidad <= 0){
+			return;
+		}
+		experiencia = experiencia + cantidad;
+		if(nivel == 0){
+			nivel = 1;
+		}
+		ExperienciaParaProximoNivel();
+		int maximo = NivelMaximo();
+		int nivelesSubidos = 0;
+		while(nivel < maximo && experiencia >= experienciaParaProximoNivel){
+			nivel = nivel + 1;
+			puntos = puntos + puntosPorNivel;
+			nivelesSubidos = nivelesSubidos + 1;
+			ExperienciaParaProximoNivel();
+		}
+		if(nivelesSubidos > 0){
+			// Rebuilds the maxima from the new level row and the equipment, then refills health and
+			// mana as the reward for the new level.
+			RestaurarAtributosJugador();
+			vidaActual = vida;
+			manaActual = mana;
+			actualizarBarraVida();
+			actualizarBarraMana();
+			ActualizarTextoNivel();
+			ActualizarTextoPuntos();
+			MostrarTextoSubidaNivel();
+		}
+	}
+
+	/// <summary>
+	/// Shows the new level as a yellow floating text above the player, in Spanish when idioma is
+	/// "ESP" and in English otherwise.
+	/// </summary>
+	private void MostrarTextoSubidaNivel(){
+		GameObject textoNivel = Instantiate(GetComponent<Generico>().todosPrefabs.prefabTextos, new Vector3(GetComponent<Generico>().InfoPlayerUI.Player.transform.position.x - 0.2f, GetComponent<Generico>().InfoPlayerUI.Player.transform.position.y + 0.5f, -1), Quaternion.identity) as GameObject;
+		if(VariablesGenerales.idioma.Equals("ESP") == true){
+			textoNivel.GetComponent<TextoDano>().cambiarTexto("Nivel " + nivel.ToString());
+		}
+		else{
+			textoNivel.GetComponent<TextoDano>().cambiarTexto("Level " + nivel.ToString());
+		}
+		textoNivel.GetComponent<TextoDano>().cambiarColorTexto(Color.yellow);
+	}
+
+	/// <summary>
 	/// The fill is the fraction current / maximum, so 30 of 120 fills a quarter and reads "30 /
 	/// 120". A negative current value is shown as 0 in the text, but the fill still uses the raw
 	/// value.
@@ -753,162 +846,13 @@
 	}
 	
 	/// <summary>
-	/// Sets the experience threshold for the current level from a fixed table that covers levels 1
-	/// to 50. For example, level 3 gives 1200. Any other level leaves the previous threshold
-	/// unchanged.
+	/// Sets the experience threshold for the current level from umbralesExperiencia, which covers
+	/// levels 1 to 50. For example, level 3 gives 1200. Any other level leaves the previous
+	/// threshold unchanged.
 	/// </summary>
 	public void ExperienciaParaProximoNivel(){
-		switch(nivel){
-			case 1:
-				experienciaParaProximoNivel = 200;
-				break;
-			case 2:
-				experienciaParaProximoNivel = 600;
-				break;
-			case 3:
-				experienciaParaProximoNivel = 1200;
-				break;
-			case 4:
-				experienciaParaProximoNivel = 2000;
-				break;
-			case 5:
-				experienciaParaProximoNivel = 3000;
-				break;
-			case 6:
-				experienciaParaProximoNivel = 4200;
-				break;
-			case 7:
-				experienciaParaProximoNivel = 5600;
-				break;
-			case 8:
-				experienciaParaProximoNivel = 7200;
-				break;
-			case 9:
-				experienciaParaProximoNivel = 9000;
-				break;
-			case 10:
-				experienciaParaProximoNivel = 11000;
-				break;
-			case 11:
-				experienciaParaProximoNivel = 13640;
-				break;
-			case 12:
-				experienciaParaProximoNivel = 16560;
-				break;
-			case 13:
-				experienciaParaProximoNivel = 19760;
-				break;
-			case 14:
-				experienciaParaProximoNivel = 23240;
-				break;
-			case 15:
-				experienciaParaProximoNivel = 27000;
-				break;
-			case 16:
-				experienciaParaProximoNivel = 31040;
-				break;
-			case 17:
-				experienciaParaProximoNivel = 35360;
-				break;
-			case 18:
-				experienciaParaProximoNivel = 39960;
-				break;
-			case 19:
-				experienciaParaProximoNivel = 44840;
-				break;
-			case 20:
-				experienciaParaProximoNivel = 50000;
-				break;
-			case 21:
-				experienciaParaProximoNivel = 55440;
-				break;
-			case 22:
-				experienciaParaProximoNivel = 61160;
-				break;
-			case 23:
-				experienciaParaProximoNivel = 67160;
-				break;
-			case 24:
-				experienciaParaProximoNivel = 73440;
-				break;
-			case 25:
-				experienciaParaProximoNivel = 80000;
-				break;
-			case 26:
-				experienciaParaProximoNivel = 86840;
-				break;
-			case 27:
-				experienciaParaProximoNivel = 93960;
-				break;
-			case 28:
-				experienciaParaProximoNivel = 101360;
-				break;
-			case 29:
-				experienciaParaProximoNivel = 109040;
-				break;
-			case 30:
-				experienciaParaProximoNivel = 117000;
-				break;
-			case 31:
-				experienciaParaProximoNivel = 121200;
-				break;
-			case 32:
-				experienciaParaProximoNivel = 125400;
-				break;
-			case 33:
-				experienciaParaProximoNivel = 129600;
-				break;
-			case 34:
-				experienciaParaProximoNivel = 133800;
-				break;
-			case 35:
-				experienciaParaProximoNivel = 138000;
-				break;
-			case 36:
-				experienciaParaProximoNivel = 142200;
-				break;
-			case 37:
-				experienciaParaProximoNivel = 146400;
-				break;
-			case 38:
-				experienciaParaProximoNivel = 150600;
-				break;
-			case 39:
-				experienciaParaProximoNivel = 154800;
-				break;
-			case 40:
-				experienciaParaProximoNivel = 159000;
-				break;
-			case 41:
-				experienciaParaProximoNivel = 163200;
-				break;
-			case 42:
-				experienciaParaProximoNivel = 167400;
-				break;
-			case 43:
-				experienciaParaProximoNivel = 171600;
-				break;
-			case 44:
-				experienciaParaProximoNivel = 175800;
-				break;
-			case 45:
-				experienciaParaProximoNivel = 180000;
-				break;
-			case 46:
-				experienciaParaProximoNivel = 184200;
-				break;
-			case 47:
-				experienciaParaProximoNivel = 188400;
-				break;
-			case 48:
-				experienciaParaProximoNivel = 192600;
-				break;
-			case 49:
-				experienciaParaProximoNivel = 196800;
-				break;
-			case 50:
-				experienciaParaProximoNivel = 201000;
-				break;
+		if(nivel >= 1 && nivel <= umbralesExperiencia.Length){
+			experienciaParaProximoNivel = umbralesExperiencia[nivel - 1];
 		}
 	}
 }
